Anyone building AppDetails has to supply all eight values by hand, including the four that describe the machine: architecture, CPU type, operating system and platform. The runtime already knows these. Asking each caller for them invites different spellings of the same thing in the analytics payload. Let callers create the details for the machine the application runs on by giving only the application name, version, device id and installation id, with the rest detected consistently on Windows, macOS and Linux. Existing construction, property names and JSON names must keep working exactly as they do today.

AppDetails carries two kinds of value. Application name, client version, device id and installation id are things only the application can know. Arch, CpuType, OperatingSystem and Platform describe the machine the process runs on. The constructor treats both kinds alike: its own comment says every instance must be created with all eight arguments because it is the only constructor the class has, and lines such as `Platform = platform` and `OperatingSystem = os` store whatever arrives.

The consequence is that the class says nothing about what a machine value should look like. The comment on CpuType reads only "Represent the cpu type", and the one on Platform reads "Client OS - Desktop platform". One caller can pass "win" and another "Windows" for the same computer, and both end up under the `platform` JSON name as given. In analytics data that splits one population into two, and nobody notices until somebody groups by the field.

The fix belongs here, because this type defines the payload and is the one place every producer of it passes through. I want a way to create an instance from the four application values and let the class fill in the other four from the runtime. The eight-argument constructor stays as it is, since code elsewhere probably calls it, and someone who has a good reason to pass explicit machine values can go on doing so.

The obvious shape would be a second, four-argument constructor, but that is a trap. Json.NET can use a parameterised constructor without any attribute only when the class has exactly one public constructor. With two public ones and no default constructor, deserialising AppDetails would start to throw. A static method, ForCurrentMachine, avoids that: the set of constructors does not change, and static methods and private constants are not serialised, so the JSON keeps the same members. It also says in its name where the values come from, which a shorter argument list would not.

For the source of the values I prefer RuntimeInformation to Environment.OSVersion. The latter tends to report macOS as plain Unix on modern runtimes, so it cannot separate it from Linux, and Environment.Is64BitOperatingSystem cannot tell x64 from Arm64. RuntimeInformation answers both questions directly. It needs .NET Framework 4.7.1 or later, or any current .NET, so the target framework of the project still has to be checked; I expect it to be met.

Architecture comes from OSArchitecture, not ProcessArchitecture, because the payload describes the client OS. A 32-bit build on 64-bit Windows should therefore report the system and not itself. The enum names are X64, X86, Arm64 and so on, and I lower-case them with the invariant culture so that a Turkish locale, for instance, cannot alter a letter. An x64 process emulated on an Arm machine may still be told x64 by older runtimes, which I accept as a limit of the platform.

CPU type is the awkward one, because the standard library has no portable call for it. Windows sets the PROCESSOR_IDENTIFIER environment variable, which names the processor family and model, so I use it when it has content. Elsewhere it is normally absent, and there I fall back to the architecture already detected. That is less precise but true, and better than an empty field. The comment on CpuType should mention both forms, so that whoever reads the data is not surprised.

For the operating system I take OSDescription and trim it, because some framework versions leave a trailing space there. Platform becomes one of a small fixed set: "Windows", "macOS", "Linux", or "Unknown" for anything else. I would rather send an explicit "Unknown" than throw, since analytics should not stop an application from running on an unusual system. The names sit in private constants at the top of the class. Whether the receiving reports already expect particular spellings should be confirmed before callers move over.

Take a 64-bit Windows machine. Today a caller writes all eight arguments, and if it passes "win" for platform and "AMD64" for arch, those are the stored values. With ForCurrentMachine("Viewer", "5.2.0", "dev-1", "inst-1") Arch is "x64", Platform is "Windows", CpuType is the content of PROCESSOR_IDENTIFIER, and the four given values land in AppName, ClientVersion, DeviceID and InstallationId. On an Arm64 Linux machine without that variable, the same call gives "arm64" for both Arch and CpuType, and "Linux" for Platform. A direct call to the constructor with "win" still stores "win".

The argument order deserves care, because everything is a string and the compiler will not catch a swap. The new method keeps the relative order of the constructor: appName, version, deviceID, installationId. The constructor comment about eight arguments also needs rewording. The constructor is still the only one and still takes all eight, but a caller no longer has to supply them, and the comment should explain why a second public constructor is unwelcome.

A test should pin the mapping by passing four distinct strings and checking each property. It should check that Arch equals its own lower-case form, that Platform is one of the four names, and that the operating system text is non-empty with no surrounding blanks. Setting PROCESSOR_IDENTIFIER for the process to a known text, then clearing it, covers both CPU branches. Last, a round trip through JsonConvert should return the same eight values, which guards the single-constructor condition against a later well-meant overload.

@@ -1,9 +1,12 @@
+using System;
+using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 
 namespace Quanero.Sharable.Common.DataModal.Analytics.Adobe.Payload
 {
     /// <summary>
-    /// Represent the Application details
+    /// Represent the Application details, together with the machine the application runs on.
+    /// Use <see cref="ForCurrentMachine"/> to have the machine values detected.
     /// </summary>
     public class AppDetails
     {
@@ -18,6 +21,14 @@
         private string _OperatingSystem;
         private string _Platform;
         private string _installationId;
+
+        /// <summary>
+        /// Platform names reported by ForCurrentMachine
+        /// </summary>
+        private const string WindowsPlatform = "Windows";
+        private const string MacPlatform = "macOS";
+        private const string LinuxPlatform = "Linux";
+        private const string UnknownPlatform = "Unknown";
 
         /// <summary>
         /// Application name
@@ -38,7 +49,8 @@
         public string ClientVersion { get => _ClientVersion; set => _ClientVersion = value; }
 
         /// <summary>
-        /// Represent the cpu type
+        /// Represent the cpu type. When detected, this is the processor identifier of the system,
+        /// or the OS architecture where the system provides no identifier.
         /// </summary>
         [JsonProperty("cpuType")]
         public string CpuType { get => _CpuType; set => _CpuType = value; }
@@ -56,7 +68,7 @@
         public string OperatingSystem { get => _OperatingSystem; set => _OperatingSystem = value; }
 
         /// <summary>
-        /// Client OS - Desktop platform
+        /// Client OS - Desktop platform. When detected, this is Windows, macOS, Linux or Unknown.
         /// </summary>
         [JsonProperty("platform")]
         public string Platform { get => _Platform; set => _Platform = value; }
@@ -91,9 +103,47 @@
             // The os parameter maps to OperatingSystem.
             OperatingSystem = os;
             Platform = platform;
-            // Every instance must be created with all eight arguments, because this constructor is
-            // the only one the class has.
+            // This must stay the only public constructor: Json.NET cannot choose between several
+            // constructors with parameters. ForCurrentMachine is the shorter way to an instance.
             InstallationId = installationId;
+        }
+
+        /// <summary>
+        /// Create the details for the machine the application is running on.
+        /// Architecture, cpu type, operating system and platform are detected.
+        /// </summary>
+        /// <param name="appName"></param>
+        /// <param name="version"></param>
+        /// <param name="deviceID"></param>
+        /// <param name="installationId"></param>
+        public static AppDetails ForCurrentMachine(string appName, string version, string deviceID, string installationId)
+        {
+            // The OS architecture is wanted, not the one of the process, which may be 32-bit on a 64-bit OS.
+            string arch = RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
+            // Some framework versions leave a trailing space in the description.
+            string os = RuntimeInformation.OSDescription.Trim();
+
+            return new AppDetails(appName, arch, version, DetectCpuType(arch), deviceID, os, DetectPlatform(), installationId);
+        }
+
+        private static string DetectCpuType(string arch)
+        {
+            // Windows sets this variable, other systems normally do not.
+            string identifier = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+            return string.IsNullOrWhiteSpace(identifier) ? arch : identifier.Trim();
+        }
+
+        private static string DetectPlatform()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return WindowsPlatform;
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return MacPlatform;
+            }
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? LinuxPlatform : UnknownPlatform;
         }
     }
 }
